When several fatal errors arrive one after another, the application shows a message box for every one of them. A second exception raised on the UI thread while the first error box is still open comes back into the handler and opens another box on top of it. A failure while the window is being disposed adds yet another box. The user should be told only once that the application is closing. Any error that follows should still be written to the log in full, with a note saying it came after an error that was already reported. The one exception is an unhandled error that is terminating the process: that error must always be shown.

Today there are three error paths. The catch in Main and the ThreadException handler both go through HandleError. UnhandledException does its own logging. Each path writes a separator and a header line under Logger.Sync, then the exception text. Each then calls MessageBox.Show unconditionally. Nothing records that an error has already been shown. Every exception that reaches a handler therefore produces its own box, however many came before it.

The cause is the way ThreadException works with a modal box. HandleError calls MessageBox.Show from inside the ThreadException handler. That box runs its own modal message loop on the UI thread. A timer tick or a queued paint or input event that throws during that loop is routed back to ThreadException. The handler is then re-entered and a second box stacks on the first. Only after both are dismissed do the finally blocks run Application.ExitThread. The Main catch can also fire after ThreadException has already reported, for example when disposing the window throws once the loop ends. The user then gets two different "will be closed" messages for one failure.

I want one decision point that knows whether this run has already shown an error. Every path should go through it. The natural shape is a private helper, ReportError. It takes the header line, the label for the detail, the detail text, the message and caption of the box, and a flag that forces the box. It writes the block under Logger.Sync as the two current code paths do now. It shows the box only when this is the first error of the run or the flag is set. HandleError and UnhandledException become thin callers that build their own header and message text. I keep those texts exactly as they are, including the captions.

The "already reported" state is a static int, _errorReported, set with System.Threading.Interlocked.Exchange. I could use a plain bool on the grounds that ThreadException always runs on the UI thread. But UnhandledException can run on any thread, and Main's catch and the UI handler could in principle race with it. Exchange returns the previous value, so exactly one caller sees 0 and counts as first, whatever the timing. I qualify the name fully, as the file already does for System.Threading types, so no using is needed.

Terminating errors are the case that needs care. If a worker thread throws while the UI thread sits in its first error box, the runtime calls UnhandledException with IsTerminating true. The process ends as soon as that handler returns. Suppressing the box there would kill the process under the user's open box with no further word. Today a second box keeps the process alive until it is dismissed, which is the more honest outcome. So UnhandledException passes IsTerminating as the force flag. When e is null I treat the error as terminating, which keeps today's behaviour of always showing the box on that path. ThreadException and the Main catch pass false.

The log should still explain what happened. Each block keeps its separator, header, label and detail. When the error is not the first, one extra line follows the header. It reads "An earlier error has already been reported in this run; no message was shown for this one." when the box is suppressed. It reads "An earlier error has already been reported in this run." when a terminating error forces the box anyway. The first error's block carries no such line, so a log of a single failure looks exactly as it does today.

One detail of UnhandledException must survive. ExceptionObject is typed as object and may be null, and today the "Exception object:" label and its text are written only when it is non-null. ReportError skips the label and detail when the detail is null. UnhandledException passes null in that case, so the old conditional carries over. HandleError always passes e.ToString(), so "exception info:" is still always written. A null e still throws, but now before anything is logged, whereas today it throws inside the lock after the separator, header and label are written. The comment about holding Sync across several WriteLogLine calls moves into ReportError, where the lock now lives.

The box is still shown after the lock is released, as in both current paths. That matters because the box is modal and pumps messages. Holding Logger.Sync across it would block any worker thread that tries to log. The Main catch still wraps HandleError in a try with an empty catch, and both handlers still end in a finally that calls Application.ExitThread. So a throwing logger or a failing box behaves as before.

Take two UI-thread exceptions, the second raised while the first box is open. The present lines write two blocks to the log and show two boxes with "Приложение выполнило ошибку и будет закрыто". The new lines also write two blocks. The second block has the header with type "ThreadException" followed by the "no message was shown" line, and the user sees one box. Then take a ThreadException followed by a terminating worker-thread exception. The user still sees both boxes. In the log the "Unhandled exception at" block now carries the line "An earlier error has already been reported in this run."

There are few other things to change. The file header comment says every error path shows a message box, and the HandleError summary says it shows the box. Both become false, so I reword them to describe the first-error rule and the terminating exception. The ThreadException comment about the finally is still true. I add a sentence there saying that a re-entered call is logged without a box. Environment, Main's signature and the handler wiring are untouched, so code that reads App.Environment or invokes Main by reflection is unaffected.

One consequence is worth noting for tests. _errorReported is static and is never reset, because a run ends after its first fatal error anyway. A test suite that invokes Main several times in one process would have later errors logged but not shown. That is probably harmless, since showing boxes in tests is unwanted anyway, but a test that checks the box may need to reset the field by reflection.

A test should pin down three things. The first report writes a block without the note and shows a box. A second non-terminating report writes its block with the "no message was shown" line and shows none. A terminating unhandled report after an earlier error still shows its box and logs the shorter note. The log contents are the easiest thing to assert on. The first-versus-later decision can be checked through the field without opening any window.

@@ -2,7 +2,9 @@
  * Starts the Windows Forms application: it hooks handlers for UI-thread and unhandled exceptions,
  * creates the main window and the shared InternalEnvironment, then runs the message loop until the
  * window closes. Each error path writes a block to the log under Logger.Sync and shows a message
- * box naming the log file. The two exception handlers then end the UI thread.
+ * box naming the log file, but only for the first error of the run or when the runtime is
+ * terminating the process; later errors are logged with a note instead. The two exception
+ * handlers then end the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
     static class App
     {
         private static InternalEnvironment _env;
+
+        /// <summary>
+        /// Becomes 1 once the first error of the run has been reported. Set through Interlocked
+        /// because UnhandledException may run on any thread.
+        /// </summary>
+        private static int _errorReported;
         
         /// <summary>
         /// Null until Main assigns it, which happens after the main window is constructed, so the
@@ -61,7 +69,8 @@
             finally
             {
                 // Runs even when logging or the message box throws, so the message loop ends after
-                // any UI-thread exception.
+                // any UI-thread exception. An exception raised while the first error box is open
+                // comes back here; it is logged but gets no box of its own.
                 Application.ExitThread();
             }
         }
@@ -70,26 +79,20 @@
         {
             try
             {
-                // Holding Sync across several WriteLogLine calls keeps the block together;
-                // WriteLogLine takes the same lock again, which a Monitor allows on the same
-                // thread.
-                lock (Logger.Sync)
-                {
-                    Logger.WriteLogLine("--------------------------------------------------------");
-                    Logger.WriteLogLine("Unhandled exception at " + DateTime.Now.ToString("G"));
-                    // ExceptionObject is typed as object and need not be an Exception, so only its
-                    // ToString is logged.
-                    if (e != null && e.ExceptionObject != null)
-                    {
-                        Logger.WriteLogLine("Exception object:");
-                        Logger.WriteLogLine(e.ExceptionObject.ToString());
-                    }
-                }
-                System.Windows.Forms.MessageBox.Show(
+                // ExceptionObject is typed as object and need not be an Exception, so only its
+                // ToString is logged.
+                object exceptionObject = e != null ? e.ExceptionObject : null;
+                // When the runtime terminates the process after this handler, this is the last
+                // chance to tell the user, so the box is shown even after an earlier error.
+                bool terminating = e == null || e.IsTerminating;
+                ReportError(
+                    "Unhandled exception at " + DateTime.Now.ToString("G"),
+                    "Exception object:",
+                    exceptionObject != null ? exceptionObject.ToString() : null,
                     "Прогамма вызвала неизвестную ошибку и будет закрыта\r\n" +
                     "Вся доступная информация об ошибке находится в файле:\r\n" + 
                     Logger.ErrorFile, "Ошибка", 
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    terminating);
             }
             finally
             {
@@ -99,22 +102,55 @@
 
         /// <summary>
         /// Logs a separator, a timestamp with the description and the full exception text including
-        /// its stack trace, then shows a message box telling the user the application will close.
+        /// its stack trace, then, if no error has been reported yet in this run, shows a message box
+        /// telling the user the application will close.
         /// </summary>
         static void HandleError(Exception e, string description)
         {
+            ReportError(
+                "Generate error at " + DateTime.Now.ToString("G") + " type " + description,
+                "exception info:",
+                e.ToString(),
+                "Приложение выполнило ошибку и будет закрыто \n\r" +
+                "Подробная информация об ошибке записана в файл:\r\n" + Logger.ErrorFile,
+                "Ошибка приложения", 
+                false);
+        }
+
+        /// <summary>
+        /// Writes one error block to the log and shows the message box for the first error of the
+        /// run, or for any error when alwaysShow is set. Later errors get a note in the log saying
+        /// an earlier error was already reported. The label and detail are skipped when detail is
+        /// null. The box is shown after Logger.Sync is released.
+        /// </summary>
+        static void ReportError(string header, string label, string detail,
+            string message, string caption, bool alwaysShow)
+        {
+            bool first = System.Threading.Interlocked.Exchange(ref _errorReported, 1) == 0;
+            bool show = first || alwaysShow;
+            // Holding Sync across several WriteLogLine calls keeps the block together;
+            // WriteLogLine takes the same lock again, which a Monitor allows on the same
+            // thread.
             lock (Logger.Sync)
             {
                 Logger.WriteLogLine("--------------------------------------------------------");
-                Logger.WriteLogLine("Generate error at " + DateTime.Now.ToString("G") + " type " + description);
-                Logger.WriteLogLine("exception info:");
-                Logger.WriteLogLine(e.ToString());
+                Logger.WriteLogLine(header);
+                if (!first)
+                {
+                    Logger.WriteLogLine("An earlier error has already been reported in this run" +
+                        (show ? "." : "; no message was shown for this one."));
+                }
+                if (detail != null)
+                {
+                    Logger.WriteLogLine(label);
+                    Logger.WriteLogLine(detail);
+                }
             }
-            System.Windows.Forms.MessageBox.Show(
-                "Приложение выполнило ошибку и будет закрыто \n\r" +
-                "Подробная информация об ошибке записана в файл:\r\n" + Logger.ErrorFile,
-                "Ошибка приложения", 
-                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            if (show)
+            {
+                System.Windows.Forms.MessageBox.Show(message, caption,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
         }
     }
 }
